Once exportResultsToExcel is under way, a cancel request has no effect: the report data is still generated, a workbook is filled from it, and that workbook lands on the task data as if nothing had happened. Cancelling should take hold between the stages of the export. A run cancelled while its progress view is set up should stop before it records missing-parameter errors. One cancelled later should leave the task data's workbook as it was, even if the new one is already filled. The progress log and the main log should say where the run stopped. Runs that are not cancelled must behave as they do now.

The export asks ThreadWrapper.cancelled(taskData.threadWrap) once, right after it logs "starting". The comment above that check says as much: cancellation is checked only there, before any tracker or validation work. From then on the method calls generateReportData(data), creates an ExcelWorkbook, hands it to populateExcelWb and assigns it to taskData.excelWb, with no look at the thread wrapper between those calls. A user who cancels one moment after the start gets no benefit from having cancelled, at least not from this method.

The wasted time is the smaller half of the problem. generateReportData may well watch the same thread wrapper and return early; that is probable for a long-running step, but it still has to be checked. If it does, the present code carries straight on and fills a workbook from data that was cut short. That workbook is then stored on taskData.excelWb in exactly the way a complete one is, and because the method returns nothing, the caller has no sign that the contents are partial.

So I want cancellation to be looked at between stages. Three points make sense. The first is after the progress tracker is in place and before the parameter checks. The second is after the report data is generated and before a workbook is created. The third is after the workbook is filled and before it is assigned. Each sits at a boundary where stopping leaves nothing half written by this method itself.

The first point could also sit directly before generateReportData. I prefer it ahead of the parameter checks, because setting up the view is the part that may take time, while the checks should be quick. It also gives a cleaner result: a run that is already cancelled has no reason to record missing parameters as errors. That is a visible difference for a run cancelled in that window with empty lists, so the task has to state it.

The third point looks odd at first, since the work is done by then and the workbook could simply be handed over. I still want it. populateExcelWb receives taskData and so can reach the thread wrapper too; if it stops early on a cancel, the workbook is incomplete and this method cannot tell. Dropping it whenever cancellation is reported is the only rule that never passes on a partial file. The price is that a cancel arriving in the last instant discards a good workbook, which matches what the user asked for.

Checking inside the stages would react faster, but those loops belong to generateReportData and populateExcelWb, and their behaviour is a separate matter. Throwing an exception on cancel is the other obvious route. The existing early check answers a cancel with a plain return, though, and a caller that handles that quietly today might not expect an exception. I keep to the plain return everywhere.

Three copies of the same block would be clumsy, so a small private helper does the asking and the logging and tells the caller whether to stop. One detail matters here: the log texts are built from NORMETOStackTrace.getTypeAndMethodStr(), which by its name reports the method it is called from. If the helper called it, the log would probably name the helper. Each call therefore builds its own text inside exportResultsToExcel and passes it in, and the helper only appends ", workbook not stored".

The cancellation text goes to progTracker.addLog and to NORMETOLog.printToLog, so both the progress view and the main log explain why no workbook appears. I do not put it in the error tracker, because a cancel is a choice and not a fault. For the main log I use the overload with a colour and pick DarkOrange, to set the line apart from ordinary entries. The very first check stays silent, as it is now, because the method has not yet picked up or created a tracker for it to write to and its comment promises that progressTracker is left alone.

Take a run with valid parameters where taskData.excelWb is null and the user cancels while generateReportData is working. Under the present lines populateExcelWb runs anyway and excelWb ends up as a new workbook. Under the new lines the second check sees the cancel, both logs receive a text ending in "cancelled after report data, workbook not stored", no ExcelWorkbook is created and excelWb is still null.

Now take the same task data used for a second run, with excelWb holding workbook A from the first. If the cancel arrives during populateExcelWb, the present code replaces A with the new workbook, complete or not. The new code leaves A in place. I considered setting excelWb to null on a cancel, but that would destroy a good result because a later attempt was abandoned. A caller that reuses its task data has to know this, so I state it in a comment above the method.

As for callers, the view model and the tests pass ExportDataTableToExcel, the replacement named in the Obsolete attribute, so they are unaffected. The signature here stays the same for any remaining user. Whether the replacement honours a cancel between its own stages is worth checking separately. I also assume that a filled but unstored ExcelWorkbook needs no explicit release; that should be confirmed, since it now can be dropped.

Tests should pin four things. A run without a cancel still stores a workbook. A cancel before the parameter checks leaves the error tracker untouched even with empty lists. A cancel during generation leaves excelWb at its earlier value, and so does one during filling. Steering the moment of the cancel needs a thread wrapper whose state can be switched while a stage runs, so the timing is the hard part of such tests. The stored workbook and the last progress log text are the two results to assert on.

@@ -5,7 +5,9 @@
  * control list. Next it checks that employees or locations, date ranges and data categories are
  * present, records each missing one in the error tracker and log, and stops if any is missing.
  * Otherwise it generates the report data, fills a new workbook from the same task data and stores
- * that workbook on the task data.
+ * that workbook on the task data. Cancellation is looked at again before the parameter checks,
+ * after the data is generated and after the workbook is filled. A run cancelled at one of these
+ * points logs where it stopped and leaves the workbook on the task data as it was.
  */
 using System.Drawing;
 
@@ -25,6 +27,11 @@
     {
         #region exportResultsToExcel
 
+        // Cancelling is honoured between the stages of the export. This method does not interrupt a
+        // stage that is already running.
+        // taskData.excelWb is assigned only by a run that gets through every stage. A cancelled run
+        // keeps whatever was there before, so a caller that reuses its task data can still find the
+        // workbook of an earlier run.
         [System.Obsolete("Use ExportDataTableToExcel() instead.")]
         public static void exportResultsToExcel(NORMETOTaskData data)
         {
@@ -40,8 +47,9 @@
             string methodStr = "" + NORMETOStackTrace.getTypeAndMethodStr() + "starting";
             NORMETOLog.printToLog(methodStr);
 
-            // Cancellation is checked only here, before any tracker or validation work, so a
-            // cancelled run leaves progressTracker as it was.
+            // This first check comes before any tracker or validation work, so a run cancelled by
+            // now leaves progressTracker as it was. The later checks have a tracker to write to and
+            // go through stopExportIfCancelled().
             if (ThreadWrapper.cancelled(taskData.threadWrap))
             {
                 return;
@@ -81,6 +89,15 @@
             }
             progTracker.addLog(methodStr);
 
+            // Setting up the view may take a while. A run cancelled in the meantime stops here, so
+            // missing parameters are not recorded as errors of an export that is no longer wanted.
+            if (stopExportIfCancelled(taskData, progTracker,
+                "" + NORMETOStackTrace.getTypeAndMethodStr()
+                    + "cancelled before parameter checks"))
+            {
+                return;
+            }
+
             #region check parameters
 
             // All three checks run before stopping, so every missing parameter is recorded in one
@@ -128,9 +145,27 @@
             // Report data is generated before the workbook is populated from the same taskData.
             generateReportData(data);
 
+            // After a cancel the report data may be incomplete, so no workbook is built from it.
+            if (stopExportIfCancelled(taskData, progTracker,
+                "" + NORMETOStackTrace.getTypeAndMethodStr()
+                    + "cancelled after report data"))
+            {
+                return;
+            }
+
             // auto generate excel
             ExcelWorkbook excelWb = new ExcelWorkbook();
             populateExcelWb(taskData, excelWb);
+
+            // A workbook filled while the run was being cancelled cannot be told from a complete
+            // one later on, so it is dropped instead of stored.
+            if (stopExportIfCancelled(taskData, progTracker,
+                "" + NORMETOStackTrace.getTypeAndMethodStr()
+                    + "cancelled after filling workbook"))
+            {
+                return;
+            }
+
             // The method returns nothing, so callers get the workbook only through
             // taskData.excelWb.
             taskData.excelWb = excelWb;
@@ -140,6 +175,26 @@
             NORMETOLog.printToLog(methodStr);
 
             return;
+        }
+
+        // Returns true if the export has been cancelled and the caller has to return. In that case
+        // the reason is written to the progress log and the main log. It is not added to the error
+        // tracker, because a cancel is not an error.
+        // The caller builds cancelStr itself, so that the method name in it is that of the export
+        // and not that of this helper.
+        private static bool stopExportIfCancelled(DoctorReportCardTaskData taskData,
+            ProgressTracker progTracker, string cancelStr)
+        {
+            if (!ThreadWrapper.cancelled(taskData.threadWrap))
+            {
+                return false;
+            }
+
+            string logStr = cancelStr + ", workbook not stored";
+            progTracker.addLog(logStr);
+            NORMETOLog.printToLog(logStr, Color.DarkOrange);
+
+            return true;
         }
         #endregion exportResultsToExcel
     }
